When no specific LED device is requested, the LED manager only ever tries the first matching device. If that one is already in use or fails to open, the LEDs stay dark even though a second identical unit may be connected and free. Without a request, it should move on to the other matching devices until one opens. After a reconnect it should prefer the device it was driving before, so that two units do not swap roles. An explicitly requested device must never be replaced by another, and changing the request should forget the earlier preference.

The present lookup makes one decision and then lives with it. It discovers the matching devices, and when requestedUid is blank it takes devices.FirstOrDefault(). That single device is the only one for which a controller is constructed. If controller.IsInUse is true, the whole attempt ends there, and an exception while opening ends it in the same way through the catch block. Nothing looks at the rest of the list.

That matters when two units of the same model are plugged in. The device descriptor code builds this manager from a manufacturer ID, a product ID and a mapper, so two identical units both pass those filters. Two managers with a blank request therefore probably both aim at whichever unit discovery lists first. The one that comes second finds it busy, and repeating the attempt does not help as long as the order stays the same.

Take discovery returning "A1" and then "B2", with "A1" held elsewhere and requestedUid null. Today selected is "A1", the controller reports that it is in use, and the result is null although "B2" is free. With the new lines the candidates are "A1" and "B2" in that order. TryOpen gives null for "A1", the loop continues, and "B2" is opened and returned.

I want the fallback only for the blank request. If someone asks for "a1", they mean that unit, and lighting up another one would be worse than lighting none. So the requested branch keeps the comparison that ignores case and adds Take(1), which limits it to the first match exactly as FirstOrDefault does now. With "A1" busy and "a1" requested, the answer is null both before and after. A requested uid that is not connected yields an empty sequence, the loop body never runs, and the result is again null.

An alternative is to leave the selection alone and filter busy devices out of the discovered list. The only sign of a busy device that I have here is IsInUse on a constructed controller, so that would mean opening every device just to build a list. It would also leave a gap between the check and the real opening. Trying each candidate and keeping the first that opens needs no extra probing and stops as soon as it succeeds.

Fallback alone brings a new awkwardness. Once "B2" has been chosen because "A1" was busy, a later reconnect could find "A1" free and jump to it, so the lights would move between units depending on timing. I therefore remember the uid that was opened in lastOpenedUid and put it first next time. OrderByDescending on a boolean places the true entry at the front, and LINQ's ordering is stable, so the others keep their discovery order. With "B2" remembered the order becomes "B2", "A1". With nothing remembered, or with the remembered unit unplugged, it is plain discovery order. A caller can notice this: a unit that returns at the head of the list no longer wins automatically.

The memory must not outlive the user's choice. SetRequestedSerialNumber gets past its early return only when the uid really changes, so clearing lastOpenedUid beside the assignment is enough. Going from "B2" back to a blank request then starts from the head of the list, as it does today. This also lets me store the uid after every successful opening without asking whether it was requested, because the requested branch never reads it.

Failures need to be separated as well. With one try block around everything, an exception from the first device would still stop the search. TryOpen gets its own handler, which logs the error with the same text as now and returns null so that the loop can go on. Discovery keeps a handler with that same text in the outer method, because without a device list there is nothing left to try. The visible effect is that one attempt may now log a message for each device that was skipped, where it used to log one at most.

Two things still have to be checked. The 5000 passed to the controller is probably a timeout in milliseconds, so several unresponsive units could make one attempt noticeably longer, though a first device that opens costs the same as before. I also assume that the generic manager base disposes the old driver before asking for a new one. If it does not, our own unit could look busy and the search would move past it.

A test should pin down a blank request with the first device busy, the same with the first device throwing, and a requested device that is busy while another is free. It should also cover a reconnect that returns to "B2" when both are free, and a changed request that drops that preference. The controller and discovery are used directly here, so such tests probably need real hardware or a small seam first.

@@ -1,11 +1,11 @@
 /*
  * Drives the LEDs on Valravo devices found by ValravoDeviceDiscovery. ValravoLedsManager
  * enumerates devices, keeps those that have LEDs and match the optional manufacturer and product
- * filters, and picks the requested uid or else the first match. It then opens a
- * ValravoLedController for that device. ValravoLedsAdapter turns each LedDeviceState into one
- * color per device LED through the physical mapper and sends them to the controller. When no
- * device is found, the device is in use or an exception occurs, the result is a null driver
- * instead of an exception.
+ * filters, and picks the requested uid. Without one it tries the device it opened last, then the
+ * other matches in discovery order, until one opens. It opens a ValravoLedController for that
+ * device. ValravoLedsAdapter turns each LedDeviceState into one color per device LED through the
+ * physical mapper and sends them to the controller. When discovery fails or finds no device, or
+ * none of the tried devices can be opened, the result is a null driver instead of an exception.
  */
 using LanleLio.Interfaces;
 using LanleLio.Mapper;
@@ -22,6 +22,9 @@
         private readonly string manufacturerId;
         private readonly string productId;
         private string requestedUid;
+        // Uid that GetDriver opened last. It is tried first when no uid is requested, so that a
+        // reconnect returns to the same device.
+        private string lastOpenedUid;
 
         /// <summary>
         /// Null filters make Matches accept any manufacturer and product ID.
@@ -59,6 +62,9 @@
             }
 
             requestedUid = uid;
+            // A new request starts afresh, so going back to a blank uid does not favor the device
+            // that was requested before.
+            lastOpenedUid = null;
             ResetDetection();
         }
 
@@ -67,17 +73,40 @@
             try
             {
                 var devices = Discover();
-                // A blank requested uid takes the first discovered device. Otherwise the uid must
-                // match, ignoring case, or selected stays null.
-                var selected = string.IsNullOrWhiteSpace(requestedUid)
-                    ? devices.FirstOrDefault()
-                    : devices.FirstOrDefault(device => string.Equals(device.Uid, requestedUid, StringComparison.OrdinalIgnoreCase));
-
-                if (selected == null)
+                // A blank requested uid allows every discovered device, the last opened one first
+                // and the others in discovery order. Otherwise only the device whose uid matches,
+                // ignoring case, is tried.
+                var candidates = string.IsNullOrWhiteSpace(requestedUid)
+                    ? devices.OrderByDescending(device => string.Equals(device.Uid, lastOpenedUid, StringComparison.OrdinalIgnoreCase))
+                    : devices.Where(device => string.Equals(device.Uid, requestedUid, StringComparison.OrdinalIgnoreCase)).Take(1);
+
+                foreach (var candidate in candidates)
                 {
-                    return null;
+                    var driver = TryOpen(candidate);
+                    if (driver != null)
+                    {
+                        lastOpenedUid = candidate.Uid;
+                        return driver;
+                    }
                 }
 
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Without a device list there is nothing to try, so the driver is null.
+                Logging.Current.Error("Valravo LED connection failed: " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the device is in use or cannot be opened.
+        /// </summary>
+        private ILedButtonsDriver TryOpen(ValravoDeviceInfo selected)
+        {
+            try
+            {
                 var controller = new ValravoLedController(selected.Uid, 5000);
                 // A controller whose device is already in use is disposed before returning null,
                 // so it is not left open.
@@ -92,8 +121,8 @@
             }
             catch (Exception e)
             {
-                // Any exception during discovery or opening is logged and turned into a null
-                // driver.
+                // Any exception during opening is logged and turned into a null driver, so that
+                // the next candidate can still be tried.
                 Logging.Current.Error("Valravo LED connection failed: " + e);
                 return null;
             }
